When a package lives in its download location, checking where its files are is meant to be spread over several frames, but after the first entry the remaining files are all tested in one go, which stalls the game on large packages. Make that check really pause every 256 entries. Removing entries while it is paused must not make it skip or repeat others. A loading screen also needs to ask the package how far the latest check has got, whether it has finished, and which resources it did not find. Which files count as found, and the warnings, stay as they are.

CheckLocation is written as a coroutine so that a large package does not test all its files in a single frame. The pause sits at the bottom of the loop, behind (i & 0xFF) == 0. The branch for entries where IsOutside is true ends in a continue, though, and that continue jumps straight over the pause. Only the first entry, folder entries, and packages whose DownloadPath differs from Path ever reach the yield.

That is the wrong way round. The entries that skip the yield are exactly the ones that call ResourceUtility.CheckFileMayExist, which is probably the expensive part because it is given a file name and a crc. Packages that do no file work at all pause faithfully every 256 entries, while packages that do the work hardly pause.

Take a package of 1000 non-folder entries with DownloadPath equal to Path. Under the present lines the first resume handles index 0 and yields, since 0 & 0xFF is 0. The second resume handles indices 1 to 999 in one stretch, because each of them hits continue. With the pause reached by every entry, the resumes cover index 0, then 1 to 256, 257 to 512, 513 to 768, and finally 769 to 999, so no frame takes more than 256 entries.

The smallest cure would be to turn the continue into an else. I do not want to stop there, because a pause that works exposes a second problem. While the coroutine is suspended, other code can call RemoveResAt, which shifts every later entry one place to the left. A loop with a private i knows nothing about that and would step over one entry for each removal behind it. Today the window for this is tiny; with real pauses it is open for many frames.

A concrete case: the check has handled indices 0 to 256 and is paused, about to look at 257. Someone removes index 10. The entry that was at 257 is now at 256, and a private counter would go on with what was at 258. The entry in between would never be recorded in ResourceLoadManager.FilesInPersistent, and nothing would report it. So the position has to live somewhere RemoveResAt can reach, and RemoveResAt must step it back when index is below it. Here Next goes from 257 to 256 and the walk carries on with the right entry.

I considered copying the entries into a local list at the start instead. It is immune to shifting, but it has to ask for every entry whether it still belongs to the package, and it misses entries added while the check is paused. The present loop compares against the live _resource.Count, so appended entries are reached, and I want to keep that. Add always appends, so a shared cursor together with the live count covers additions without any extra work.

The cursor belongs to a run rather than to the package. Nothing prevents two coroutines from checking the same package at once, and a single field would let them drag each other along, each handling only part of the entries. I therefore give each run a small LocationCheck object and keep the running ones in a list. The run joins the list when the coroutine body first executes and leaves it in a finally block, which C# permits around a yield return as long as there is no catch.

One limit remains: if a coroutine is stopped from outside and its enumerator is never disposed, the finally block does not run and the small object stays in the list. Its cost is one comparison per removal, plus the names it has gathered, and it cannot influence other runs. I accept that rather than cancel older runs when a new one begins, since a caller waiting on the older one would then carry on before its check is complete.

The pause should be counted by entries handled, not by the cursor. After a removal the cursor moves back, so testing its low bits could pause twice close together or stretch a batch. A separate Handled counter that only grows keeps the rhythm at the first entry and every 256 after it. For a package that is not in its download location and sees no removals, that gives the same pauses as the present condition.

The loading side also has no way to ask the package how far the check has got or what it did not find. The warning says only that a file does not exist, without a name, and the enumerator carries no result. Since each run now has its own object, it can hold the names that were not found, and the package can expose the state of the run started last: finished or not, a fraction between 0 and 1, and the missing names as a read-only view. I keep the warning text unchanged.

The edges of those values need care. Before any check the fraction is 0 and the list is empty. An empty package finishes on its first resume and reports 1. When DownloadPath differs from Path nothing is tested, so the missing list stays empty even though no file was looked for; the comment on the property has to say so, or a caller could take an empty list as proof. The fraction can also reach 1 slightly before the run counts as finished, for example with a single entry, because of the pause after it. That is why the finished state is a separate property.

Removal concerns the missing names too. If a package gives up an entry that was reported as not found, it should no longer be listed, so RemoveResAt takes the name out of the latest run. Only the latest run matters, since an older one is never exposed again. If the same name is added back during the check, it lands at the end, is tested again, and can appear only once.

The rule for what counts as found moves into a helper without changing. Entries for which IsOutside is true are tested under Path with CheckFileMayExist against mainCrc; the first entry needs File.Exists under PersistentPath and crc equal to mainCrc. Both branches already register the name in the same way and log the same text, so one shared registration replaces two copies. Existing keys in FilesInPersistent are still left alone. The Lua wrapper creates packages with the parameterless constructor, and that keeps working because the new fields have initialisers or start as null.

A test can drive the enumerator by hand with MoveNext. For 1000 non-folder entries in the download location it should see four pauses, then the end. A second case removes index 10 after the second pause and confirms that every remaining entry is either registered or listed as missing, exactly once. A third removes an index beyond the cursor and expects no step back. The last ones pin the fraction and the finished state before, during and after a run, and two overlapping runs that each visit everything. The visible difference for callers is that the check of a large downloaded package now ends some frames later, so code that relies on it being done after the second resume has to wait for the coroutine to end.

@@ -4,8 +4,9 @@
  * emits the same layout back, and WriteToText dumps each entry. ProcessDependency fills zero
  * hashes on the entries listed in _relocationDependencies by looking them up in other packages,
  * and CheckLocation walks the entries as a coroutine, recording found files in
- * ResourceLoadManager.FilesInPersistent. Lookup, duplicate and removal methods all go through
- * _nameToIndex, which must hold each name's current position in _resource.
+ * ResourceLoadManager.FilesInPersistent and keeping its progress and the names it did not find.
+ * Lookup, duplicate and removal methods all go through _nameToIndex, which must hold each name's
+ * current position in _resource; removals also move the cursors of running location checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         /// <summary>
         /// Maps a resource name to its index in _resource. Add and RemoveResAt are the only shown
         /// writers, and they keep the two collections in step; changing _resource through Resources
-        /// bypasses this index.
+        /// bypasses this index and the cursors in _runningChecks.
         /// </summary>
         private readonly Dictionary<string, int> _nameToIndex = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Every CheckLocation run that has started and not ended yet. RemoveResAt moves their
+        /// cursors, so several runs can walk the same package independently.
+        /// </summary>
+        private readonly List<LocationCheck> _runningChecks = new List<LocationCheck>();
+
+        /// <summary>
+        /// The run started last, finished or not; null before the first CheckLocation.
+        /// </summary>
+        private LocationCheck _latestCheck;
+
         public ListView<ResourceInfo> Resources
         {
             get { return _resource; }
@@ -33,6 +45,48 @@
         public int Count
         {
             get { return _resource.Count; }
+        }
+
+        /// <summary>
+        /// True once the CheckLocation run started last has gone through every entry.
+        /// </summary>
+        public bool IsLocationChecked
+        {
+            get { return _latestCheck != null && _latestCheck.Finished; }
+        }
+
+        /// <summary>
+        /// Share of the entries the latest CheckLocation run has handled, from 0 to 1. It is 0
+        /// before the first run and can reach 1 just before IsLocationChecked turns true.
+        /// </summary>
+        public float LocationCheckProgress
+        {
+            get
+            {
+                if (_latestCheck == null)
+                    return 0f;
+
+                if (_latestCheck.Finished || _resource.Count == 0)
+                    return 1f;
+
+                return Mathf.Clamp01((float) _latestCheck.Next / _resource.Count);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the names the latest CheckLocation run did not find; it grows while
+        /// the run goes on. It stays empty when DownloadPath differs from Path, because no file is
+        /// tested then.
+        /// </summary>
+        public IList<string> MissingResources
+        {
+            get
+            {
+                if (_latestCheck == null)
+                    return new string[0];
+
+                return _latestCheck.Missing.AsReadOnly();
+            }
         }
 
         //AB包路径
@@ -178,56 +232,72 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine and does work only when DownloadPath equals Path. Each non-folder
+        /// Runs as a coroutine and tests files only when DownloadPath equals Path. Each non-folder
         /// entry found on disk is registered in ResourceLoadManager.FilesInPersistent under its
-        /// name, with this package as the owner; existing keys are left untouched.
+        /// name, with this package as the owner; existing keys are left untouched. Entries may be
+        /// added or removed through this class while the coroutine is paused.
         /// </summary>
         public System.Collections.IEnumerator CheckLocation()
         {
-            for (var i = 0; i < _resource.Count; ++i)
-            {
-                ResourceInfo resourceInfo = _resource[i];
-                if (DownloadPath == Path && !resourceInfo.isFolder)
+            var check = new LocationCheck();
+            _latestCheck = check;
+            _runningChecks.Add(check);
+            try
+            {
+                while (check.Next < _resource.Count)
                 {
-                    string fileName;
-                    // Entries other than the first are checked under Path with CheckFileMayExist
-                    // against mainCrc.
-                    if (IsOutside(resourceInfo.resourceName))
+                    ResourceInfo resourceInfo = _resource[check.Next];
+                    if (DownloadPath == Path && !resourceInfo.isFolder)
                     {
-                        fileName = Path + resourceInfo.resourceName;
-                        if (ResourceUtility.CheckFileMayExist(fileName, resourceInfo.mainCrc))
+                        if (IsInPlace(resourceInfo))
                         {
                             if (!ResourceLoadManager.FilesInPersistent.ContainsKey(resourceInfo.resourceName))
                                 ResourceLoadManager.FilesInPersistent.TryAdd(resourceInfo.resourceName, this);
                         }
                         else
+                        {
+                            check.Missing.Add(resourceInfo.resourceName);
                             Debug.LogWarning("[Assets.LoadBundle] File no exist");
-
-                        continue;
+                        }
                     }
 
-                    // Only the first entry reaches here; it counts as present when the file exists
-                    // under PersistentPath and its crc equals mainCrc.
-                    fileName = PersistentPath + resourceInfo.resourceName;
-                    if (File.Exists(fileName) && resourceInfo.crc == resourceInfo.mainCrc)
-                    {
-                        if (!ResourceLoadManager.FilesInPersistent.ContainsKey(resourceInfo.resourceName))
-                            ResourceLoadManager.FilesInPersistent.TryAdd(resourceInfo.resourceName, this);
-                    }
-                    else
-                        Debug.LogWarning("[Assets.LoadBundle] File no exist");
+                    // The cursor must already point at the next entry when the coroutine pauses,
+                    // because RemoveResAt may move it before the next resume.
+                    check.Next++;
+
+                    // Yields after the first entry and then once every 256 entries, spreading a
+                    // large package over several frames. Handled never steps back, unlike Next.
+                    if ((check.Handled++ & 0xFF) == 0)
+                        yield return null;
                 }
 
-                // Yields once every 256 entries, at i = 0, 256, 512 and so on, spreading a large
-                // package over several frames.
-                if ((i & 0xFF) == 0)
-                    yield return null;
+                check.Finished = true;
+            }
+            finally
+            {
+                _runningChecks.Remove(check);
             }
         }
 
         public bool ResetLocation()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file of a non-folder entry is where this package expects it.
+        /// </summary>
+        private bool IsInPlace(ResourceInfo resourceInfo)
+        {
+            // Entries other than the first are checked under Path with CheckFileMayExist against
+            // mainCrc.
+            if (IsOutside(resourceInfo.resourceName))
+                return ResourceUtility.CheckFileMayExist(Path + resourceInfo.resourceName, resourceInfo.mainCrc);
+
+            // Only the first entry reaches here; it counts as present when the file exists under
+            // PersistentPath and its crc equals mainCrc.
+            return File.Exists(PersistentPath + resourceInfo.resourceName) &&
+                   resourceInfo.crc == resourceInfo.mainCrc;
         }
 
         /// <summary>
@@ -241,7 +311,8 @@
 
         /// <summary>
         /// The first entry with a given name wins. A later one with the same name is only logged
-        /// and is not stored.
+        /// and is not stored. New entries always go to the end, so a running CheckLocation still
+        /// reaches them.
         /// </summary>
         public void Add(ref ResourceInfo info)
         {
@@ -301,6 +372,19 @@
             // example, with a, b, c at 0, 1, 2, removing index 1 remaps c to 1.
             for (var i = index; i < Resources.Count; ++i)
                 _nameToIndex[Resources[i].resourceName] = i;
+
+            // A running check that is already past the removed slot steps back together with the
+            // shifted entries, so it neither skips nor repeats one.
+            foreach (var check in _runningChecks)
+            {
+                if (index < check.Next)
+                    check.Next--;
+            }
+
+            // An entry the package no longer holds is not missing from it either.
+            if (_latestCheck != null)
+                _latestCheck.Missing.Remove(info.resourceName);
+
             return info;
         }
 
@@ -321,5 +405,23 @@
 
             return default(ResourceInfo);
         }
+
+        /// <summary>
+        /// State of one CheckLocation run.
+        /// </summary>
+        private class LocationCheck
+        {
+            // Index in _resource of the next entry to check; moved back by RemoveResAt.
+            public int Next;
+
+            // Number of entries handled so far, including ones removed since.
+            public int Handled;
+
+            // Set when the run has gone through every entry, not when it is stopped early.
+            public bool Finished;
+
+            // Names of the entries whose file was not found, in the order they were checked.
+            public readonly List<string> Missing = new List<string>();
+        }
     }
 }
